In the department statistics grid, a department with nothing recorded looks the same as any other row, so users must read all seven counts to spot it. Show departments whose seven counts are all zero in grey text, leaving the numbers, totals and row order unchanged.

When a data row binds, each label gets its text from dao.GetCountByModel, and that text is parsed into a running field, as with PROCEEDLAWCount.Text and contnt8. Nothing then looks at the row as a whole. A department whose counts are all 0 gets the same appearance as one with real figures, and the only way to find it is to read across the row. The data needed to tell them apart is already there once the last label is filled.

I put the check right after the contnt8 addition, because by then all seven labels should hold their final text. The running fields cannot answer the question, since they carry sums from earlier rows: contnt8 may be 12 while the current row's count is 0. So the check reads the labels themselves, through a small helper that takes them all and returns false at the first non-zero value. Leaving empty departments out of the grid would be another route, but it changes what the list contains, and a department with no records is precisely what a reader may be looking for. Setting ForeColor on e.Item marks the row and touches no text.

Take a row where all seven labels read "0". Today it binds with no colour of its own; with the check, its ForeColor becomes gray. Take another where PROCEEDLAWCount is "2" and the rest are "0": today it also gets no colour, and that stays so, because the helper returns false when it reaches the 2. In both cases contnt8 grows by the same amount as before, 0 and 2.

Parsing the text again adds no new failure for PROCEEDLAWCount, since int.Parse has just accepted the same string; the other labels probably follow the same pattern. The Excel handler passes this same grid to StringWriterInfo, so the grey probably carries into the export, which seems right but still has to be checked. A test should pin down an all-zero row, a row where only the last label is non-zero, and totals that do not move. It is also worth checking that no column style in the markup overrides the row colour.

@@ -159,6 +159,11 @@
                 contnt7 += int.Parse(PR_ISSCHEDULECount.Text);
                 PROCEEDLAWCount.Text = dao.GetCountByModel(dn, PROCEEDLAWCount.ID);
                 contnt8 += int.Parse(PROCEEDLAWCount.Text);
+
+                // A department with nothing recorded in any of the seven columns is shown in grey.
+                if (AllCountsZero(procCount, attchCount, DT_CONTENTCount, PR_SUMMARIZECount,
+                    PE_ISCOMMONCount, PR_ISSCHEDULECount, PROCEEDLAWCount))
+                    e.Item.ForeColor = System.Drawing.Color.Gray;
             }
 
             if (e.Item.ItemType == ListItemType.Footer)
@@ -176,6 +181,21 @@
         }
 
 
+        /// <summary>
+        /// Returns true when every given count label, already filled for the row, holds zero.
+        /// </summary>
+        private bool AllCountsZero(params Label[] countLabels)
+        {
+            foreach (Label countLabel in countLabels)
+            {
+                if (int.Parse(countLabel.Text) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+
         private void lbtnExcel_Click(object sender, System.EventArgs e)
         {
             string temp = Common.CreateExcel.StringWriterInfo(this.grdZFOpenList, this.Page);
